Browsing a pawn's older portraits means clicking Prev or Next one step at a time, with nothing but a "2 / 3" counter to show where you are. With many stored versions, finding a particular one is slow guesswork, and you cannot see the choices side by side. The history area should show every stored version as a small clickable thumbnail in a scrollable row, with the version being browsed marked. The row must stay correct after a restore or a new generation, and the thumbnails must not leak textures. The window grows a little to make room for the row.

Today the version-history section of DoWindowContents reads AvatarStorage.GetVersionCount(pawn). When that count is above one, it draws a position label between a Prev and a Next button. Each button moves historyIndex and calls RefreshHistoryTex, which destroys the previous historyTex and loads the chosen version at full size through AvatarStorage.GetAvatarAtVersion. That is the only way to see an old portrait: one at a time, in the big preview box, reached by stepping. The stepping is also indirect. The comments spell it out: with three versions, Prev from the current view lands on index 1 ("2 / 3"), and Next from the current view wraps to index 0. To reach a given version you have to count clicks, and you never see two versions at once.

The fix I want is a horizontal strip of thumbnails below the Prev/Next row. There is one cell per stored version, and clicking a cell sets historyIndex to that version and calls RefreshHistoryTex. I keep Prev/Next and their exact arithmetic. They still work, and the position label and its counter format stay the same. The strip only adds direct access. When Prev or Next moves the selection, I scroll the strip so the selected cell is in view, so the two controls agree with each other.

The main design question is where thumbnails come from. The only way the dialog can get an old version is GetAvatarAtVersion. It returns a fresh Texture2D that the dialog owns, which is why ClearHistoryTex destroys it. Keeping one full-size copy per version just to draw it at 56 px would multiply texture memory by the version count. So each version is loaded once, shrunk, and the full-size copy is destroyed immediately. Only the small copies are kept.

ExportAvatar already contains a copy routine: a GetTemporary RenderTexture, Graphics.Blit, ReadPixels into a new Texture2D, Apply, restore the active target, and release. I move that sequence into a static helper that takes a source texture, a target size and a format. Export calls it with the full size and RGB24, so the PNG stays opaque as before. Thumbnails call it with a scaled size and RGBA32. Writing the sequence a second time for thumbnails would duplicate a fiddly block. Sharing it also lets me fix two weaknesses once, and they matter more now that the code runs once per version.

The first weakness is that `RenderTexture prev = RenderTexture.active;` runs after `Graphics.Blit(tex, rt)`. Blit probably leaves its destination active, so the "previous" target that gets restored may just be rt itself, which is then released. The helper captures the active target before the Blit. The second weakness is that nothing releases the temporary RenderTexture if ReadPixels or the constructor throws. The helper does the restore and the release in a finally block. Export's own try/catch and its failure message are unchanged. The comments about opacity and the GPU copy move with the code, so they stay true.

Thumbnail size keeps the aspect ratio. The longer side becomes 64 pixels and the shorter side is rounded, with a minimum of 1. A 1024×1024 version becomes 64×64. A 512×768 version becomes 43×64, because 512·64/768 is 42.67, which rounds to 43. The 56 px cell then draws it with ScaleToFit. If a version cannot be loaded, or the copy throws, the cell shows the same dark 0.18 grey box the big preview uses for a missing avatar. That attempt is remembered so the slot is not retried every event.

Loading every version the moment the dialog opens would stall a frame when a pawn has many portraits. So loading is lazy. The dialog keeps a list of thumbnail slots and a parallel list of "tried" flags, sized to the current version count. During the strip draw, at most one untried slot is filled per pass. Only the Layout event does this, so the GPU copy never happens in the middle of the Repaint pass that actually draws the window. With ten versions the strip fills over ten layout passes, which in practice is well under a second.

Keeping the slots in step with storage is the part most likely to go wrong. I see three triggers. First, the count changes, for example when a generation finishes and adds a version. I compare the slot count with Math.Max(0, versions) every event and rebuild when they differ. Second, a restore. I do not know whether RestoreVersion appends, reorders or just swaps the current one, so I drop all thumbnails after calling it. The count check then rebuilds on the next event. Third, a generation that replaces versions without changing the count, which could happen if history has a cap. To cover that, I remember whether the pawn was generating on the previous event and drop the thumbnails when that flips from true to false. Opening the dialog mid-generation works too: the flag starts false, turns true, and the thumbnails are cleared when generation ends.

Ownership follows the existing pattern. ClearThumbnails destroys every non-null slot texture and empties both lists. PreClose calls it next to ClearHistoryTex, and I update its summary to say so. historyTex stays a separate full-size load used only for the big preview. Sharing a thumbnail with it would mix two lifetimes, and the preview needs full resolution anyway.

Geometry: cells are 56 px with a 4 px gap, so the content width is versions·60 − 4. Three versions need 176 px and fit without scrolling. Ten versions need 596 px and scroll horizontally. The strip's outer rect is 16 px taller than a cell to leave room for the scrollbar, and the strip returns a y below itself plus 4 px. Scrolling a selection into view moves thumbScroll.x so that the cell's left edge, at index·60, and its right edge, 56 px further, both lie within the strip width. The selected cell gets a 2 px outline from Widgets.DrawBox. Other cells highlight on mouse-over, and every cell has a tooltip in the same "n / total" form as the label. Clicking the cell that is already selected does nothing, so the preview is not reloaded for no reason.

The strip adds 76 px to the layout. The last-used-prompt box takes whatever height remains, with a floor of 80, so on an 820 px window it would shrink or overflow. I raise InitialSize from 820 to 900 so that box keeps roughly its present space. The width stays 540.

Behaviour with one or zero versions is unchanged. The strip sits inside the existing `versions > 1` branch, so nothing new is drawn. The only new work there is allocating one or zero empty slots, which are never loaded. Export still writes the current portrait, never the browsed one, with the same filename, opacity and messages.

For tests, I would pin down four things with a pawn that has three stored versions. Clicking the third cell sets the label to "3 / 3" and the preview to that version's texture. A restore followed by further events rebuilds the slots to match the new count. Closing the window leaves no thumbnail textures alive. Export still produces an RGB24 image of the current avatar's size. The existing preview checks should keep passing. The current avatar is still drawn at its full size, and the last label drawn is still the last-used prompt, because the strip is drawn above it and only adds texture draws, boxes and tooltips.

@@ -6,6 +6,9 @@
  * cursor. Anything that must survive between events lives in fields: the prompt buffer, the scroll
  * position, and historyIndex with its loaded texture. The dialog destroys historyTex whenever the
  * selection changes or the window closes.
+ * When a pawn has several stored versions, a scrollable strip of small thumbnails lets any version
+ * be picked directly. The thumbnails are made lazily, one per layout pass, and are destroyed when
+ * the stored versions change or the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +38,22 @@
         /// </summary>
         private Texture2D historyTex;
 
-        public override Vector2 InitialSize => new Vector2(540f, 820f);
+        /// <summary>
+        /// Shrunken copies of every stored version for the thumbnail strip. Slot i belongs to
+        /// version i; null means not loaded yet or failed to load. This dialog destroys them in
+        /// ClearThumbnails.
+        /// </summary>
+        private readonly List<Texture2D> thumbnails = new List<Texture2D>();
+        // Slots whose load was already attempted, so a failing version is not retried every event.
+        private readonly List<bool> thumbnailTried = new List<bool>();
+        private Vector2 thumbScroll = Vector2.zero;
+        // Whether the pawn was generating on the previous event; used to notice a finished run.
+        private bool wasGenerating;
+        private const float ThumbSize = 56f;
+        private const float ThumbGap = 4f;
+        private const int ThumbPixels = 64;
+
+        public override Vector2 InitialSize => new Vector2(540f, 900f);
 
         public Dialog_AvatarPreview(Pawn pawn)
         {
@@ -77,7 +95,15 @@
 
             // ── Version history (previous portraits) ──
             int versions = AvatarStorage.GetVersionCount(pawn);
-            // Navigation appears only when there is more than one stored version.
+            // A finished generation may have replaced stored versions without changing the
+            // count, so the thumbnails are dropped when generating stops.
+            bool generating = AvatarStorage.IsGenerating(pawn);
+            if (wasGenerating && !generating) ClearThumbnails();
+            wasGenerating = generating;
+            // One thumbnail slot per stored version; the slots are rebuilt when the count changes.
+            if (thumbnails.Count != Math.Max(0, versions)) ResetThumbnails(versions);
+            // Navigation and the thumbnail strip appear only when there is more than one stored
+            // version.
             if (versions > 1)
             {
                 float navW = 70f;
@@ -93,6 +119,7 @@
                     if (historyIndex < 0) historyIndex = versions - 1;
                     historyIndex = (historyIndex - 1 + versions) % versions;
                     RefreshHistoryTex();
+                    ScrollThumbnailIntoView(w);
                 }
                 if (Widgets.ButtonText(new Rect(x + w - navW, y, navW, 26f), "ArtAI_Next".Translate() + " >"))
                 {
@@ -101,8 +128,12 @@
                     if (historyIndex < 0) historyIndex = versions - 1;
                     historyIndex = (historyIndex + 1) % versions;
                     RefreshHistoryTex();
+                    ScrollThumbnailIntoView(w);
                 }
                 y += 28f;
+
+                // Every stored version as a clickable thumbnail; the browsed one is outlined.
+                y = DrawThumbnailStrip(x, y, w, versions);
 
                 if (historyIndex >= 0)
                 {
@@ -114,6 +145,9 @@
                         AvatarStorage.RestoreVersion(pawn, historyIndex);
                         historyIndex = -1;
                         ClearHistoryTex();
+                        // Restoring may reorder or add stored versions, so the thumbnails are
+                        // rebuilt from scratch on the next event.
+                        ClearThumbnails();
                         Messages.Message("ArtAI_VersionRestored".Translate(), MessageTypeDefOf.TaskCompletion, false);
                     }
                     if (Widgets.ButtonText(new Rect(x + half + 4f, y, w - half - 4f, 26f), "ArtAI_BackToCurrent".Translate()))
@@ -239,12 +273,121 @@
         }
 
         /// <summary>
-        /// Frees the browsed texture when the window closes.
+        /// Frees the browsed texture and all thumbnails when the window closes.
         /// </summary>
         public override void PreClose()
         {
             base.PreClose();
             ClearHistoryTex();
+            ClearThumbnails();
+        }
+
+        /// <summary>
+        /// Replaces all thumbnail slots with one empty, untried slot per stored version.
+        /// </summary>
+        private void ResetThumbnails(int versions)
+        {
+            ClearThumbnails();
+            for (int i = 0; i < versions; i++)
+            {
+                thumbnails.Add(null);
+                thumbnailTried.Add(false);
+            }
+        }
+
+        private void ClearThumbnails()
+        {
+            foreach (Texture2D t in thumbnails)
+            {
+                if (t != null) UnityEngine.Object.Destroy(t);
+            }
+            thumbnails.Clear();
+            thumbnailTried.Clear();
+        }
+
+        /// <summary>
+        /// Loads one stored version and shrinks it so its longer side is ThumbPixels. The
+        /// full-size copy is destroyed at once; the caller owns the returned thumbnail.
+        /// Returns null if the version cannot be loaded or copied.
+        /// </summary>
+        private Texture2D MakeThumbnail(int version)
+        {
+            Texture2D full = AvatarStorage.GetAvatarAtVersion(pawn, version);
+            if (full == null) return null;
+            try
+            {
+                int longest = Math.Max(full.width, full.height);
+                float scale = (float)ThumbPixels / Math.Max(1, longest);
+                int tw = Math.Max(1, Mathf.RoundToInt(full.width * scale));
+                int th = Math.Max(1, Mathf.RoundToInt(full.height * scale));
+                return CopyViaRenderTexture(full, tw, th, TextureFormat.RGBA32);
+            }
+            catch (Exception)
+            {
+                // A version that cannot be copied keeps the placeholder box in the strip.
+                return null;
+            }
+            finally
+            {
+                UnityEngine.Object.Destroy(full);
+            }
+        }
+
+        /// <summary>
+        /// Draws every stored version as a clickable thumbnail in a horizontal scroll strip and
+        /// returns the y position below it. Clicking a thumbnail browses that version.
+        /// </summary>
+        private float DrawThumbnailStrip(float x, float y, float w, int versions)
+        {
+            // The extra height leaves room for the horizontal scrollbar.
+            Rect outRect = new Rect(x, y, w, ThumbSize + 16f);
+            Rect viewRect = new Rect(0f, 0f, versions * (ThumbSize + ThumbGap) - ThumbGap, ThumbSize);
+            // Missing thumbnails are made during the layout pass only, one per pass, so a pawn
+            // with many versions does not stall a single frame and no texture work happens while
+            // the window is being drawn.
+            bool mayLoad = Event.current.type == EventType.Layout;
+            Widgets.BeginScrollView(outRect, ref thumbScroll, viewRect);
+            for (int i = 0; i < versions && i < thumbnails.Count; i++)
+            {
+                Rect cell = new Rect(i * (ThumbSize + ThumbGap), 0f, ThumbSize, ThumbSize);
+                if (mayLoad && !thumbnailTried[i])
+                {
+                    thumbnailTried[i] = true;
+                    thumbnails[i] = MakeThumbnail(i);
+                    mayLoad = false;
+                }
+                if (thumbnails[i] != null)
+                    GUI.DrawTexture(cell, thumbnails[i], ScaleMode.ScaleToFit);
+                else
+                    Widgets.DrawBoxSolid(cell, new Color(0.18f, 0.18f, 0.18f, 1f));
+                if (i == historyIndex)
+                    Widgets.DrawBox(cell, 2);
+                else
+                    Widgets.DrawHighlightIfMouseover(cell);
+                TooltipHandler.TipRegion(cell, $"{i + 1} / {versions}");
+                // Clicking the version already browsed does nothing, so it is not reloaded.
+                if (i != historyIndex && Widgets.ButtonInvisible(cell))
+                {
+                    historyIndex = i;
+                    RefreshHistoryTex();
+                }
+            }
+            Widgets.EndScrollView();
+            return outRect.yMax + 4f;
+        }
+
+        /// <summary>
+        /// Scrolls the thumbnail strip so the browsed version's cell is fully visible.
+        /// </summary>
+        private void ScrollThumbnailIntoView(float stripW)
+        {
+            if (historyIndex < 0) return;
+            float left = historyIndex * (ThumbSize + ThumbGap);
+            float right = left + ThumbSize;
+            if (left < thumbScroll.x)
+                thumbScroll.x = left;
+            else if (right > thumbScroll.x + stripW)
+                thumbScroll.x = right - stripW;
         }
 
         /// <summary>
@@ -269,24 +412,9 @@
                 string fileName = $"ArtAI_{pawnName}_{DateTime.Now:yyyyMMdd_HHmmss}.png";
                 string path = Path.Combine(desktopDir, fileName);
 
-                // Blit via a temporary RenderTexture so the pixels can be read back.
-                RenderTexture rt = RenderTexture.GetTemporary(
-                    tex.width, tex.height,
-                    0, RenderTextureFormat.ARGB32);
-                // The texture is copied on the GPU into a temporary render target because
-                // ReadPixels reads from the active RenderTexture.
-                Graphics.Blit(tex, rt);
-
-                // The previously active render target is restored afterwards so that other
-                // rendering is unaffected.
-                RenderTexture prev = RenderTexture.active;
-                RenderTexture.active = rt;
+                // The texture is copied at full size so the pixels can be read back.
                 // RGB24 has no alpha channel, so the exported PNG is opaque.
-                Texture2D readBack = new Texture2D(tex.width, tex.height, TextureFormat.RGB24, false);
-                readBack.ReadPixels(new Rect(0f, 0f, tex.width, tex.height), 0, 0);
-                readBack.Apply();
-                RenderTexture.active = prev;
-                RenderTexture.ReleaseTemporary(rt);
+                Texture2D readBack = CopyViaRenderTexture(tex, tex.width, tex.height, TextureFormat.RGB24);
 
                 byte[] png = readBack.EncodeToPNG();
                 // The readback texture is only needed for encoding and is destroyed right after.
@@ -303,5 +431,33 @@
                 Messages.Message("ArtAI_ExportFail".Translate(ex.Message), MessageTypeDefOf.RejectInput, false);
             }
         }
+
+        /// <summary>
+        /// Copies a texture, scaled to the given size, into a new readable texture of the given
+        /// format. The caller owns the result and must destroy it.
+        /// </summary>
+        private static Texture2D CopyViaRenderTexture(Texture2D src, int width, int height, TextureFormat format)
+        {
+            RenderTexture rt = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32);
+            // The previously active render target is captured before the blit and restored
+            // afterwards, even on failure, so that other rendering is unaffected.
+            RenderTexture prev = RenderTexture.active;
+            try
+            {
+                // The texture is copied on the GPU into a temporary render target because
+                // ReadPixels reads from the active RenderTexture.
+                Graphics.Blit(src, rt);
+                RenderTexture.active = rt;
+                Texture2D copy = new Texture2D(width, height, format, false);
+                copy.ReadPixels(new Rect(0f, 0f, width, height), 0, 0);
+                copy.Apply();
+                return copy;
+            }
+            finally
+            {
+                RenderTexture.active = prev;
+                RenderTexture.ReleaseTemporary(rt);
+            }
+        }
     }
 }
